The read-only wrapper always answers membership questions with the wrapped collection's own idea of equality. Callers who expose a plain list or array of strings cannot ask, for example, whether a name is present regardless of case. Today the only way is to build and keep a second collection just for lookups. That copy no longer follows changes to the original, which defeats the live view the wrapper is meant to give. Callers should be able to supply an equality comparer for membership checks, either when wrapping or on an existing wrapper. Existing behaviour must stay exactly as it is when no comparer is given.

The wrapper stores the ICollection<T> it is handed and forwards three things to it. Contains calls the collection's Contains, guarded by a null check for derived types built through the protected parameterless constructor. Count and GetEnumerator forward without any guard. Equality therefore belongs entirely to the wrapped object. An array or List<T> uses the default equality for T, a dictionary key collection uses the dictionary's comparer, and a PowerCollections Set<T> uses whatever comparer the set was built with.

That is fine until a caller wants a different notion of "the same element" than the collection has. The program holds static string wrappers over fixed lists of type names and checks incoming values with Contains. If the list holds "int" and "decimal", Contains("Int") returns false today, because string arrays compare ordinally and case-sensitively. The wrapper gives no way to change that. The caller can only build a HashSet or Set with a case-insensitive comparer and wrap that instead. That works for fixed lists, but for live lists such as the values of a lookup or a list that keeps growing, the copy goes stale. The file's own header promises the opposite: later changes show through.

So the need is an optional IEqualityComparer<T> that governs Contains only. When it is null, behaviour must be exactly what it is now: delegate to the wrapped collection, and return false when there is no collection. When it is set, Contains walks the wrapped collection and returns true on the first element the comparer calls equal to the item.

I considered making ReadOnlyMembershipCollection the place for this, since it already exists to route Contains through a set's lookup. But it only accepts a Set<T>, and a set already carries its own comparer at construction. Adding a comparer there would either duplicate the set's comparer or fight it. The general wrapper is the one that lacks the option, so that is where it goes. The membership subclass keeps calling the single-argument base constructor. Its comparer stays null, and its Contains still goes to the set's lookup, so its summary stays true.

For construction, I add a second public constructor taking the collection and a comparer. The existing one-argument constructor chains to it with null. That keeps a single place for the null check, and the ArgumentNullException still names "collection" as before. Every existing call site passes one argument, so each one resolves to the same constructor it uses today and gets a wrapper whose comparer is null. Nothing they observe changes. A null comparer passed explicitly means the same as not passing one. That keeps the two-argument form safe for callers who forward a comparer that may be absent.

Many wrappers are created on the fly inside property getters and returned from methods, often over a field the caller cannot reach. So I also want a way to derive a comparer-aware view from a wrapper someone has already been given. A WithComparer method returns a new wrapper over the same underlying collection reference with the given comparer. It does not copy, so changes to the source still show through both wrappers. It leaves the original wrapper untouched, which matters because Empty is a single shared instance per element type and must never have its behaviour changed under other callers. I considered a settable comparer property and rejected it for the same reason: mutating Empty or any shared static wrapper would silently change membership checks elsewhere. A read-only Comparer property is enough so a caller can see which rule a wrapper applies. Null means the collection decides.

One edge case follows from WithComparer. On an instance built through the protected parameterless constructor, the collection field is null. Passing that to the public constructor throws ArgumentNullException for "collection". I think that is the honest result, because Count and enumeration would already fail on such an instance. I mention it in the method's comment rather than inventing a fallback. Contains keeps its existing null guard in both branches. With no collection it still returns false whether or not a comparer is set.

The comparer branch is a linear scan with foreach over the wrapped collection. I use the collection's own enumerator rather than the wrapper's, though for this class they are the same. For arrays and lists that is the same cost their Contains already has. For sets and key collections it gives up hashed lookup. That is inherent: a hash structure built with one comparer cannot answer questions under another. The method comments say so, so callers with large keyed collections know to pick the matching comparer when they build the source instead. The scan stops at the first match. Equals is called with the stored element first and the probe second, which only matters for asymmetric comparers, and those would be broken anyway.

Count and GetEnumerator are deliberately untouched. A comparer does not deduplicate or filter. A list holding "a" and "A" still has Count 2 and still yields both elements under a case-insensitive comparer. Only the question "is this in here" changes. I state that in the class summary so nobody expects a comparer wrapper to behave like a set.

Working through the example: wrap new[] { "int", "decimal" } with no comparer. Count is 2, Contains("int") is true, and Contains("Int") is false, exactly as now. Wrap the same array with StringComparer.OrdinalIgnoreCase, or call WithComparer on the first wrapper. Count is still 2 and Contains("int") is still true, but Contains("Int") is now true and Contains("long") is still false. Take a List<string> holding "x", wrapped with the case-insensitive comparer, and add "Y" to the list afterwards. Contains("y") returns true, because the wrapper still holds the list reference.

The header comment describes Contains as pure forwarding. I amend it to say that forwarding is the default and that a supplied comparer replaces it. The field that holds the comparer gets a short summary in the same style as the collection field's.

A test should pin down several things. A one-argument wrapper over a string array stays case-sensitive. The two-argument constructor and WithComparer both make Contains honour the comparer. Count and enumeration are unaffected by a comparer. Comparer reports null for the default case and for Empty. Calling WithComparer on Empty leaves Empty.Comparer null. A wrapper with a comparer over a mutable list sees later additions. A null collection with a comparer still throws ArgumentNullException with parameter name "collection".

@@ -1,7 +1,8 @@
 /*
  * Presents an existing collection as read-only by forwarding Contains, Count and enumeration to
  * it, on top of PowerCollections' ReadOnlyCollectionBase. The wrapper keeps the reference it was
- * given, so later changes to that collection show through.
+ * given, so later changes to that collection show through. An optional equality comparer can be
+ * supplied; Contains then scans the collection with it instead of asking the collection.
  */
 using System.Diagnostics;
 using System;
@@ -32,6 +33,8 @@
     //
     // Summary:
     //     Provides a strongly typed read-only collection.
+    //     A comparer, when given, affects Contains only; Count and enumeration still
+    //     report every element of the wrapped collection.
     //
     // Type parameters:
     //   T:
@@ -63,12 +66,23 @@
         }
 
         public ReadOnlyCollectionWrapper(ICollection<T> collection)
+            : this(collection, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps collection like the single-argument constructor, but answers Contains by comparing
+        /// elements with comparer instead of asking the collection. A null comparer keeps the
+        /// collection's own Contains.
+        /// </summary>
+        public ReadOnlyCollectionWrapper(ICollection<T> collection, IEqualityComparer<T> comparer)
         {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
             }
             _collection = collection;
+            _comparer = comparer;
         }        
 
         /// <summary>
@@ -76,6 +90,19 @@
         /// Contains then returns false, while Count and GetEnumerator need it set.
         /// </summary>
         ICollection<T> _collection ;
+
+        /// <summary>
+        /// Equality used by Contains; null means Contains defers to the wrapped collection.
+        /// </summary>
+        IEqualityComparer<T> _comparer;
+
+        /// <summary>
+        /// The comparer Contains uses, or null when Contains defers to the wrapped collection.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return _comparer; }
+        }
 
         /// <summary>
         /// Determines whether a element is in the collection.
@@ -87,7 +114,22 @@
             var result = false;
             if (_collection != null)
             {
-                result = _collection.Contains(item);
+                if (_comparer == null)
+                {
+                    result = _collection.Contains(item);
+                }
+                else
+                {
+                    // A lookup built with another comparer cannot answer this, so scan.
+                    foreach (var element in _collection)
+                    {
+                        if (_comparer.Equals(element, item))
+                        {
+                            result = true;
+                            break;
+                        }
+                    }
+                }
             }
             return result;
         }
@@ -101,5 +143,15 @@
         {
             return _collection.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns a new wrapper over the same underlying collection whose Contains uses comparer.
+        /// This wrapper is left unchanged, and later changes to the collection show through both.
+        /// Throws ArgumentNullException when this instance has no collection.
+        /// </summary>
+        public ReadOnlyCollectionWrapper<T> WithComparer(IEqualityComparer<T> comparer)
+        {
+            return new ReadOnlyCollectionWrapper<T>(_collection, comparer);
+        }
     }
 }
